When a player presses an upgrade button in the HuLing panel without enough currency, the tip is one fixed sentence with no amounts. It does not say how close the player is to affording the upgrade. The refusal tip for either column should also state how much of that column's currency the player holds and how much the current level's upgrade costs, in exact figures.

Each upgrade button has a refusal branch that shows a single dictionary string: 1662419 for the left column and 1662420 for the right. Nothing about the player's balance or the price goes into either call. A player who is one coin short and a player with nothing at all therefore read the same sentence. The refusal is the moment when the gap matters most, so the figures belong in that tip.

I want the two amounts as a fraction, held over required, appended to the existing sentence. A lone number after the text would be ambiguous, because it could be the price, the balance or the shortfall. A proper sentence would need a new dictionary entry, which I can't add from here, while digits and a slash need no translation. I keep both numbers unabbreviated, since a rounded balance could look equal to the price exactly when the player is just short. The other option is to write the shortfall beside the cost itself, but that puts permanent extra text into a label whose width was probably chosen for one number.

Both branches need the same steps, differing only in tip number, currency type and row ID, so one private helper called ShowLackTip serves both. The left passes 10000 plus the HuLingGong level, and the right passes 20000 plus the HuLingYu level. The helper reads the Tab_HuLingBase row and the balance at the moment of the click. Those are probably the same sources the panel's own cost display uses, and I should confirm that, so that the tip and the panel never disagree on the price.

Take a left-column balance of 380 against a cost of 500. Today the player sees only the text of 1662419; with the helper they see that text followed by " (380/500)". The awkward case is a refusal decided from a flag that the last money refresh set, while the balance has since risen to 500. Adding "(500/500)" would contradict the refusal, so the amounts appear only when the balance is strictly below the cost, and here the tip remains the plain sentence. A missing row gives the plain sentence too, because there is no price to quote. Whether a click is refused at all does not change, as I only touch what the refusal says.

A test should pin down four things: 380 against 500 adds the fraction, 499 against 500 still adds it, 500 against 500 does not, and a missing row still shows a tip. It should also check that each button quotes its own currency and row, since swapped arguments would compile without complaint. UIManager registers the panel by its type, and a private helper does not affect that. The one thing to look at on screen is whether the tip has room for large balances.

@@ -402,7 +402,8 @@
         }
         else
         {
-            MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662419));
+            int id = 10000 + GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel;
+            ShowLackTip(1662419, EMoneyType.HuLingGong, id);
         }
     }
 
@@ -423,8 +424,32 @@
         }
         else
         {
-            MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662420));
-        }
+            int id = 20000 + GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel;
+            ShowLackTip(1662420, EMoneyType.HuLingYu, id);
+        }
+    }
+
+    //银币不足提示，附带当前持有和升级所需
+    private void ShowLackTip(int tipId, EMoneyType moneyType, int id)
+    {
+        // Appends "(owned/cost)" to the refusal tip in exact digits, so a near miss is not hidden
+        // by rounding. A missing row leaves the plain tip.
+        string tip = StrDictionary.GetSimpleString(tipId);
+        Shark.Tab_HuLingBase tabData = Shark.DataInstance<Shark.Tab_HuLingBase>.Instance.GetDataById(id);
+
+        if (tabData != null)
+        {
+            long money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)moneyType);
+
+            // m_bLeft and m_bRight date from the last money refresh, so the balance may already
+            // cover the cost here. The amounts would then contradict the refusal.
+            if (money < tabData.MoneyNum)
+            {
+                tip += " (" + money.ToString() + "/" + tabData.MoneyNum.ToString() + ")";
+            }
+        }
+
+        MessageTipManager.ShowTips(tip);
     }
 
     public void CloseUIBtnOnClick()
